GetTasks can only return every task in the table, so anyone interested in a single session has to load everything, values included, and pick out the matches. Let callers ask GetTasks for the tasks of one session by its session ID. A session with no tasks should give an empty list, and calling GetTasks without an argument must keep returning all tasks as today.

GetTasks selects every row of p2c_Tasks, builds a Task for each and returns them all in one list. Each Task carries its SessionId, so the information needed to pick out one session is there, but only after every row has been converted and kept, including its Value text. It also means a DBNull Type or Value in some unrelated session makes the cast throw, and the caller gets nothing for the session it wanted.

I want an overload of GetTasks that takes a session ID, with both public methods sharing one private reading loop so the column mapping exists once. The loop takes a predicate on the session ID: the parameterless method accepts everything, the new one compares for equality. The check belongs before the Task is created, because then rows of other sessions are neither cast nor kept. A row that belongs to the requested session and has a DBNull Type or Value still throws, which matches the current behaviour for a row that is actually wanted.

A where clause would be the obvious alternative. The reader call used here takes only SQL text and a read callback, so the session ID would have to be pasted into the statement as a quoted literal, which I do not want. Doing it with a parameter probably means a new stored procedure, and databases that already exist would not have it. Filtering while reading still scans the whole table, but it works against any current database and keeps only the matching tasks in memory. If tables grow large enough for the scan to matter, a procedure can replace the loop's filter later without changing the public method.

Take three rows: Id 1 with session "A", Id 2 with session "B" and Id 3 with a NULL session. Today the only possible answer is all three tasks, the last with an empty SessionId because ToString turns DBNull into an empty string. Afterwards GetTasks() still gives those three, GetTasks("A") gives only Id 1, and GetTasks("C") gives an empty list. GetTasks("") gives Id 3, since the comparison sees the same converted string that ends up in the Task. A null argument matches nothing, as the converted value is never null. The comparison is exact, so "a" does not find session "A". The NULL case is surprising enough to deserve a comment.

Tests should pin those results, and also that a DBNull Type in session "B" no longer gets in the way of GetTasks("A") while GetTasks() still throws on it. DataProvider derives from TasksDataProvider, so it gains the overload without changes. Code that holds only an ITasksProvider will probably not see it until that interface declares it too, which can follow separately if such callers need it.

@@ -106,18 +106,41 @@
         }
 
         /// <summary>
-        /// Loads the whole table into memory. The Type and Value casts throw on a DBNull column,
-        /// while SessionId goes through ToString, which turns a NULL into an empty string.
+        /// Loads the whole table into memory.
         /// </summary>
         public List<Task> GetTasks()
+        {
+            return ReadTasks(delegate(string rowSessionId) { return true; });
+        }
+
+        /// <summary>
+        /// Returns only the tasks of the given session; the ID is compared exactly. An empty ID
+        /// also finds the tasks whose SessionId is NULL, and a null ID finds nothing.
+        /// </summary>
+        public List<Task> GetTasks(string sessionId)
+        {
+            return ReadTasks(delegate(string rowSessionId) { return rowSessionId == sessionId; });
+        }
+
+        /// <summary>
+        /// Reads the whole table but keeps only the rows whose session ID passes the filter. The
+        /// Type and Value casts throw on a DBNull column of a kept row, while SessionId goes
+        /// through ToString, which turns a NULL into an empty string.
+        /// </summary>
+        private List<Task> ReadTasks(Predicate<string> sessionFilter)
         {
             List<Task> result = new List<Task>();
             ExecuteReader(@" select * from ""p2c_Tasks""",
                 delegate(DbDataReader reader) {
                     while (reader.Read()) {
+                        // Rows of other sessions are skipped before any of their columns is cast.
+                        string rowSessionId = reader["SessionId"].ToString();
+                        if (!sessionFilter(rowSessionId))
+                            continue;
+
                         Task task = new Task();
                         task.Id = (int)reader["Id"];
-                        task.SessionId = reader["SessionId"].ToString();
+                        task.SessionId = rowSessionId;
                         task.Type = (string)reader["Type"];
                         task.Value = (string)reader["Value"];
                         task.Rank = (int)reader["Rank"];
